The header raises an attack alert whenever the number of inbound enemies, scouts or rally attacks goes up, but nothing tells the view which of the three rose or by how much. The counts are kept privately, so the view cannot bind to them either. A scouting party and a rally attack therefore look the same to the player. Let header views bind to the three current counts, read-only, and receive with each alert the kinds that grew and the size of each rise. The existing alert must keep firing exactly when and as it does today.

UpdateAlert already knows everything a view would want to know about a new threat, and then throws it away. It compares three incoming counts with three private integers, joins the comparisons with "or", and emits the EnemyInfo if any of them holds. Which comparison held is lost the moment the condition is evaluated. The previous values live in private fields that are overwritten right after the emission.

A subscriber to EnemyAttackAlerted therefore gets the new totals but not the change. To work out the change it would have to keep its own copy of the previous counts, and that copy would have to start from the same value and fall at the same moments as the one here. Duplicating a baseline in a view is how two parts of a screen come to disagree, so the difference belongs where the baseline is.

There are two related needs. One is a momentary fact: this alert is about scouts, and two of them are new. The other is a standing fact: right now there are this many enemies, scouts and rally attacks. The first suits an observable, like the existing alert. The second suits bindable properties, like ChargeCoin and Power, which views follow through change notifications.

For the standing fact, I move the three private integers into the NotifyRecord struct and expose them as EnemyCount, ScoutCount and EnemyRallyAttacksCount, each with its own PropertyChangedEventArgs, the way HeaderType is done. They remain the alert baseline, so there is one stored value per count and no second copy to keep in step. As struct fields they still begin at 0, which matches the starting point the fields have now.

The other bindable properties have public setters. I make these three private, because a view writing to EnemyCount would silently shift the baseline and either swallow an alert or invent one. Binding only needs the getter and the notification.

For the momentary fact, I add a second stream, EnemyAlertIncreased, instead of changing the element type of EnemyAttackAlerted. Header.cs subscribes to EnemyAttackAlerted today and receives an EnemyInfo, so altering that type would risk breaking its handler for no gain. The old stream keeps its type and its payload, and the new one carries the richer description for whoever wants it.

The payload is a small immutable class, EnemyAlertIncrease, holding the EnemyInfo, three increases and a Kinds value. Kinds is a flags enum because the three comparisons are independent: one update can bring both a scout and a rally attack. A plain enum would force me to rank them, and the present code contains no ranking among the three that I could follow. Leaving that choice to the view is more honest.

Each increase is the new count minus the stored one, clamped at zero. The clamp matters when counts move in opposite directions. Suppose the baseline is 3 enemies and 0 scouts, and the update says 2 enemies and 1 scout. Today the scout comparison holds and the EnemyInfo goes out, with no hint as to why. With the new code EnemyIncrease is 0, ScoutIncrease is 1 and Kinds is Scout alone. Without the clamp the enemy figure would be -1, which makes no sense as an increase.

A simpler case: the baseline is 1 enemy, 0 scouts, 0 rally attacks, and the update says 1, 2 and 0. The present condition is false for enemies and rally attacks and true for scouts, so one alert is emitted. The new condition asks whether Kinds differs from None; Kinds is Scout, so EnemyAttackAlerted emits the same EnemyInfo once, and EnemyAlertIncreased follows with a ScoutIncrease of 2. Afterwards ScoutCount reads 2.

The replacement condition has to be equivalent to the old one for every input, since the old alert must not change. A flag is set exactly when its clamped difference is above zero, which for ordinary counts is exactly when the new count is greater than the stored one. If all three are level or lower, Kinds is None and nothing is emitted, as now. The baseline still drops with the counts, so going from 3 enemies to 2 and back to 3 alerts again, this time with an EnemyIncrease of 1.

Order needs some care. At present the alert goes out first and the stored counts are overwritten second. I keep that order, so an existing handler sees no difference in what has already happened when it runs. The consequence is that, during an alert, the bindable counts still show the previous values, while the payload and its EnemyInfo describe the new ones. That should be stated in the comment on the new stream, so nobody reads the properties inside a handler and expects the new totals.

I also considered offering only the properties and letting views infer the rises from change notifications. That falls short, because PropertyChangedEventArgs carries just a name: a handler cannot tell a rise from a fall without remembering the old value, and a combined update would arrive as up to three unrelated notifications. The reverse, offering only the stream, would leave a view that attaches between alerts with no counts to display until the next rise. The two parts cover each other's gaps.

Existing views will now see three more property names pass through the change notification. HeaderPower picks out the Power name in a switch, so extra names should do no harm there; other handlers probably filter in the same way, though that is worth checking. The description at the top of the class talks about counts stored from the previous call and a single alert, so it needs to mention the bindable counts and the second stream.

Tests should pin down the equivalence first: for a rise in each single count, a rise in several, a level update and a pure drop, EnemyAttackAlerted emits as often as it did before and with the same EnemyInfo instance. Then they should check that EnemyAlertIncreased emits once for each of those alerts, after the old stream, with the right flags and with 0 for any count that fell. Finally, they should confirm that the three properties match the latest EnemyInfo once an update is finished, including after a drop that raises no alert.

@@ -2,8 +2,9 @@
  * Drives the game header. On first attach it wires repository change streams into bindable
  * properties for coin, power, alert state and header type, and it creates the hero and resource
  * sub-view-models. Enemy info arrives from three merged sources and always passes through
- * UpdateAlert. UpdateAlert compares the new counts with those stored from the previous call and
- * raises EnemyAttackAlerted when any count rises. Until OnFirstAttaching has run, HeroViewModel,
+ * UpdateAlert. UpdateAlert compares the new counts with the bindable counts left by the previous
+ * call. When any count rises it raises EnemyAttackAlerted and then EnemyAlertIncreased, which
+ * tells the kinds that grew and by how much. Until OnFirstAttaching has run, HeroViewModel,
  * ResourceModel and Player are null and no subscriptions exist.
  */
 using Belsavio.Models;
@@ -17,12 +18,64 @@
 
 namespace Belsavio.Common.Header
 {
+	/// <summary>
+	/// The enemy counts that grew in one update; several flags are set when several counts grew
+	/// at once.
+	/// </summary>
+	[Flags]
+	public enum EnemyAlertKinds
+	{
+		None = 0,
+		Enemy = 1,
+		Scout = 2,
+		EnemyRallyAttack = 4,
+	}
+
+	/// <summary>
+	/// Describes one alert: the enemy info that caused it and how far each count rose. A count
+	/// that stayed level or fell has an increase of 0.
+	/// </summary>
+	public class EnemyAlertIncrease
+	{
+		public EnemyInfo EnemyInfo { get; private set; }
+		public int EnemyIncrease { get; private set; }
+		public int ScoutIncrease { get; private set; }
+		public int EnemyRallyAttacksIncrease { get; private set; }
+		public EnemyAlertKinds Kinds { get; private set; }
+
+		public EnemyAlertIncrease(EnemyInfo enemyInfo, int enemyIncrease, int scoutIncrease, int enemyRallyAttacksIncrease)
+		{
+			EnemyInfo = enemyInfo;
+			EnemyIncrease = enemyIncrease;
+			ScoutIncrease = scoutIncrease;
+			EnemyRallyAttacksIncrease = enemyRallyAttacksIncrease;
+
+			var kinds = EnemyAlertKinds.None;
+			if (enemyIncrease > 0)
+			{
+				kinds |= EnemyAlertKinds.Enemy;
+			}
+			if (scoutIncrease > 0)
+			{
+				kinds |= EnemyAlertKinds.Scout;
+			}
+			if (enemyRallyAttacksIncrease > 0)
+			{
+				kinds |= EnemyAlertKinds.EnemyRallyAttack;
+			}
+			Kinds = kinds;
+		}
+	}
+
 	public class HeaderViewModel : DisposeOnDetachingBindableBase
 	{
         private static readonly PropertyChangedEventArgs ChargeCoinProperty = new PropertyChangedEventArgs("ChargeCoin");
         private static readonly PropertyChangedEventArgs PowerProperty = new PropertyChangedEventArgs("Power");
         private static readonly PropertyChangedEventArgs HasRequiredAlertProperty = new PropertyChangedEventArgs("HasRequiredAlert");
         private static readonly PropertyChangedEventArgs HeaderTypeProperty = new PropertyChangedEventArgs("HeaderType");
+        private static readonly PropertyChangedEventArgs EnemyCountProperty = new PropertyChangedEventArgs("EnemyCount");
+        private static readonly PropertyChangedEventArgs ScoutCountProperty = new PropertyChangedEventArgs("ScoutCount");
+        private static readonly PropertyChangedEventArgs EnemyRallyAttacksCountProperty = new PropertyChangedEventArgs("EnemyRallyAttacksCount");
         
         private struct NotifyRecord
         {
@@ -30,6 +83,9 @@
             public long Power;
             public bool HasRequiredAlert;
             public HeaderStatusType HeaderType;
+            public int EnemyCount;
+            public int ScoutCount;
+            public int EnemyRallyAttacksCount;
         }
 
 	    private NotifyRecord _value;
@@ -37,15 +93,8 @@
         private readonly PollingModel _pollingModel;
         private readonly ICurrentRepository _current;
         
-        /// <summary>
-        /// These counts from the previous UpdateAlert call are the baseline for deciding whether a
-        /// new attack alert is emitted; they start at 0.
-        /// </summary>
-        private int _enemyCount;
-        private int _scoutCount;
-        private int _enemyRallyAttacksCount;
-
         private Subject<EnemyInfo> _enemyAttackAlerted = new Subject<EnemyInfo>();
+        private Subject<EnemyAlertIncrease> _enemyAlertIncreased = new Subject<EnemyAlertIncrease>();
 #region Public Interface
 		public long ChargeCoin
 		{
@@ -77,6 +126,36 @@
 		public User Player { get; private set; }
 
 		public IObservable<EnemyInfo> EnemyAttackAlerted{ get { return _enemyAttackAlerted; } }
+
+		/// <summary>
+		/// Emits right after EnemyAttackAlerted for the same update and tells which counts grew and
+		/// by how much. While it emits, the bindable counts below still hold the previous values;
+		/// the new ones are in the emitted EnemyInfo.
+		/// </summary>
+		public IObservable<EnemyAlertIncrease> EnemyAlertIncreased { get { return _enemyAlertIncreased; } }
+
+		/// <summary>
+		/// This count and the two below come from the latest UpdateAlert call and start at 0. They
+		/// are also the baseline for deciding whether a new attack alert is emitted, so only this
+		/// class sets them.
+		/// </summary>
+		public int EnemyCount
+		{
+			get { return _value.EnemyCount; }
+			private set { SetProperty(ref _value.EnemyCount, value, EnemyCountProperty); }
+		}
+
+		public int ScoutCount
+		{
+			get { return _value.ScoutCount; }
+			private set { SetProperty(ref _value.ScoutCount, value, ScoutCountProperty); }
+		}
+
+		public int EnemyRallyAttacksCount
+		{
+			get { return _value.EnemyRallyAttacksCount; }
+			private set { SetProperty(ref _value.EnemyRallyAttacksCount, value, EnemyRallyAttacksCountProperty); }
+		}
 		
 		/// <summary>
 		/// The constructor only stores dependencies; all subscriptions are made in OnFirstAttaching
@@ -167,16 +246,23 @@
             
             // An alert fires when any single count grows. A drop emits nothing but lowers the
             // baseline, so going from 3 enemies to 2 and back to 3 emits again.
-            if (enemyInfo.EnemyCount > _enemyCount ||
-                enemyInfo.EnemyRallyAttacksCount > _enemyRallyAttacksCount ||
-                enemyInfo.ScoutCount > _scoutCount)
+            // Each increase is clamped at 0 so that a falling count never hides or distorts a
+            // rise in another one.
+            var increase = new EnemyAlertIncrease(
+                enemyInfo,
+                Math.Max(enemyInfo.EnemyCount - EnemyCount, 0),
+                Math.Max(enemyInfo.ScoutCount - ScoutCount, 0),
+                Math.Max(enemyInfo.EnemyRallyAttacksCount - EnemyRallyAttacksCount, 0));
+
+            if (increase.Kinds != EnemyAlertKinds.None)
             {
                 _enemyAttackAlerted.OnNext(enemyInfo);
+                _enemyAlertIncreased.OnNext(increase);
             }
                 
-            _enemyCount = enemyInfo.EnemyCount;
-            _enemyRallyAttacksCount = enemyInfo.EnemyRallyAttacksCount;
-            _scoutCount = enemyInfo.ScoutCount;
+            EnemyCount = enemyInfo.EnemyCount;
+            EnemyRallyAttacksCount = enemyInfo.EnemyRallyAttacksCount;
+            ScoutCount = enemyInfo.ScoutCount;
             
             // The required-alert state wins over the hero-missing state; the missing flag is read
             // fresh here instead of from the observable's cached value.
